When this filter refuses a wall during picking, nothing can tell the user why. The four checks (straight, perpendicular, near the reference wall, crossed by its core centre) are folded into one boolean, so the command can only show that nothing highlights. Users then guess whether the wall was too far away or just slightly off-perpendicular. After each test, the filter should expose which check rejected the last element it examined, or that it passed. The command can then show a meaningful hint. The accept/reject decisions and the order of the checks must stay exactly as they are.

Today `AllowElement` builds a `WallSelectionManager` and returns one chain of four `&&` calls: `IsWallStraight(element)`, `AreWallsPrependicular(element as Wall, SelectedWall)`, `AreWallsNearby(element as Wall, SelectedWall, Document)` and `IsWallIntersectedByCoreCenter(SelectedWall, element as Wall)`. Short-circuiting gives the right answer, but it discards the one thing the command would want to tell the user: which condition failed. A wall two metres off and a wall at 89 degrees both come back as `false`. The filter exists to enforce a fairly strict geometric rule, so that gap matters more here than it would in a simple category filter.

I want the filter to remember, after each call, the first check the element failed, or that it passed. It will keep this in a read-only public property whose setter stays private, like `Document` and `SelectedWall`. The values come from a small enum declared in the same file: `None`, `NotStraightWall`, `NotPerpendicular`, `NotNearby` and `CoreCenterMisses`. Because the enum's default is `None`, a filter that has not tested anything yet reports no rejection. That needs no constructor change.

The code itself suggests two other ways to do this. One is to give `WallSelectionManager` its own reporting. That class is shared and lives elsewhere, and the order of the checks is decided here, so the reason belongs here too. The other is an `out` parameter on `AllowElement`, but `ISelectionFilter` fixes that signature, so Revit could never call such an overload. A property that the command reads after `PickObject` returns, or while hovering, fits the interface.

To get the reason, I turn the `&&` chain into a private method that runs the same four calls in the same order. Each failing call returns its own enum value, and the method returns `None` when all of them pass. `AllowElement` stores that result and returns whether it equals `None`. The boolean is therefore identical to today's for every element, since every check that ran before still runs, in the same order, and stops at the same point. While doing this I cast the element to `Wall` once, after the straightness check, instead of three times. The existing comment says the casts only see elements that already passed that check, and the cast keeps that guarantee. I reword the comment so it describes one cast.

Two examples. A straight wall parallel to the reference wall: today `IsWallStraight` is true, `AreWallsPrependicular` is false, and `AllowElement` returns `false`. With the new code it still returns `false`, and the property reads `NotPerpendicular`. A straight, perpendicular wall close to the reference wall and crossed by its core centre: today all four calls are true and the result is `true`. With the new code the result is `true` and the property reads `None`. A non-wall element, such as a floor, probably fails `IsWallStraight`. It returns `false` in both versions and is reported as `NotStraightWall`. That name covers both "not a wall" and "not straight", which is honest, because the existing check does not separate the two.

Revit calls `AllowElement` repeatedly while the cursor moves, so the property always describes the most recently tested element, not the one the user finally clicked. I say this in its documentation. Callers wanting the reason for a specific element must read it right after that element is tested. `AllowReference` still returns `true` and does not touch the property. The manager is still created on each call, as now. Caching it is a separate question.

Some comments become wrong. The `<returns>` text on `AllowElement` claims it returns true if the element is a `Wall`, which was already inaccurate. It should say the element passes every check. The class summary should mention that the last rejection reason is available. Nothing else about the constructor or the public members changes, and I find no other callers of the filter to update.

A test should go through each reason with a wall that fails only that check. It should assert both the returned boolean and the property value. It should also check that a passing wall resets the property to `None` after a rejected one, and that a freshly constructed filter reports `None`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Filters walls crossing the reference wall. A candidate must be straight, perpendicular and near
-/// the reference wall, and the reference wall's core centre must intersect it.
+/// the reference wall, and the reference wall's core centre must intersect it. The check that
+/// rejected the most recently tested element is kept in <see cref="LastRejectionReason"/>.
 /// </summary>
 public class WallPickedByCoreCenterSelectionFilter : ISelectionFilter
 {
@@ -22,6 +23,13 @@
     /// Причем, перпендикулярное. Без опорной стены теряется вся логика фильтра.
     /// </summary>
     public Wall SelectedWall { get; private set; }
+
+    /// <summary>
+    /// Gets the first check the most recently tested element failed in <see cref="AllowElement"/>,
+    /// or <see cref="WallRejectionReason.None"/> if it passed or nothing has been tested yet.
+    /// Revit tests elements continuously while hovering, so read it right after the test of interest.
+    /// </summary>
+    public WallRejectionReason LastRejectionReason { get; private set; }
 
     /// <summary>
     /// Creates filter for the <see cref="Document"/> with <see cref="Wall"/>
@@ -43,17 +51,44 @@
     /// Test if the element pass the filter test
     /// </summary>
     /// <param name="element">The element being tested</param>
-    /// <returns>Return true if the element is <see cref="Wall"/></returns>
+    /// <returns>Return true if the element passes every check of the filter</returns>
     public bool AllowElement(Element element)
+    {
+        LastRejectionReason = FindRejectionReason(element);
+        return LastRejectionReason == WallRejectionReason.None;
+    }
+
+    /// <summary>
+    /// Runs the checks in order and returns the first one the element fails
+    /// </summary>
+    private WallRejectionReason FindRejectionReason(Element element)
     {
         var wallSelectionManager = new WallSelectionManager();
 
-        // The checks run in order and stop at the first failure, so the wall casts after the
-        // straightness check receive elements already checked for being straight walls.
-        return wallSelectionManager.IsWallStraight(element) &&
-               wallSelectionManager.AreWallsPrependicular(element as Wall, SelectedWall) &&
-               wallSelectionManager.AreWallsNearby(element as Wall, SelectedWall, Document) &&
-               wallSelectionManager.IsWallIntersectedByCoreCenter(SelectedWall, element as Wall);
+        // The checks run in order and stop at the first failure, so the wall cast after the
+        // straightness check receives elements already checked for being straight walls.
+        if (!wallSelectionManager.IsWallStraight(element))
+        {
+            return WallRejectionReason.NotStraightWall;
+        }
+
+        var wall = element as Wall;
+        if (!wallSelectionManager.AreWallsPrependicular(wall, SelectedWall))
+        {
+            return WallRejectionReason.NotPerpendicular;
+        }
+
+        if (!wallSelectionManager.AreWallsNearby(wall, SelectedWall, Document))
+        {
+            return WallRejectionReason.NotNearby;
+        }
+
+        if (!wallSelectionManager.IsWallIntersectedByCoreCenter(SelectedWall, wall))
+        {
+            return WallRejectionReason.CoreCenterMisses;
+        }
+
+        return WallRejectionReason.None;
     }
 
     /// <summary>
@@ -67,3 +102,24 @@
         return true;
     }
 }
+
+/// <summary>
+/// Identifies which check of <see cref="WallPickedByCoreCenterSelectionFilter"/> rejected an element
+/// </summary>
+public enum WallRejectionReason
+{
+    /// <summary>The element passed every check</summary>
+    None,
+
+    /// <summary>The element is not a straight wall</summary>
+    NotStraightWall,
+
+    /// <summary>The wall is not perpendicular to the reference wall</summary>
+    NotPerpendicular,
+
+    /// <summary>The wall is not near the reference wall</summary>
+    NotNearby,
+
+    /// <summary>The reference wall's core centre does not intersect the wall</summary>
+    CoreCenterMisses
+}
